When no fixed position is set, the colour picker should open in the middle of the screen, but it usually does not. Its position is worked out from the default 360 by 120 size even when the palette texture has another size, and it ignores the wider box drawn around the palette. It is also worked out only once, so a resolution change leaves the picker stranded. We want the whole box centred for the size actually used, and centred again when the screen size changes. Pickers with a defined position must stay exactly where they are.

The trouble starts with the order of work in Awake. When useDefinedPosition is off, positionLeft and positionTop are computed from textureWidth and textureHeight first, and only then, when useDefinedSize is off, are those two fields overwritten with the dimensions of colorPicker. The position is therefore based on whatever the size fields held earlier, which is 360 by 120 from the constructor unless the inspector supplied something else. The constructor comment even admits this. Any palette with a different size ends up off centre.

A second error sits on top of that. The box OnGUI draws starts 3 pixels left of and above the palette and is 60 pixels wider and taller than it, since it also holds the swatch and the OK button. Centring the palette alone pushes the visible box right and down. A player sees the box, not the palette rectangle, so the box is what should sit in the middle.

Take a 1280x720 screen and a 200x200 palette with both useDefined flags off. The present lines give positionLeft = 640 - 180 = 460 and positionTop = 360 - 60 = 300. The box then spans 457 to 717 across and 297 to 557 down, so its middle is at (587, 427) instead of (640, 360). With the size settled first and the box centred, its 260x260 area starts at (510, 230), the palette corner becomes (513, 233), and the middle lands on (640, 360).

Even a palette that really is 360 by 120 shows the second error. On the same screen the box runs from 457 to 877 and from 297 to 477, which is 27 pixels too far right and 27 too low. The new arithmetic puts the palette at (433, 273) and the box at (430, 270). Swapping the two blocks in Awake would be the smallest repair, but it would leave this case exactly as it is, so I also bring the box into the calculation.

The third gap is time. Awake runs once, while Screen.width and Screen.height can change afterwards through a resolution switch or a resized window. Going from 1280x720 to 1920x1080 with the 200x200 palette leaves the corner at (460, 300) today. It should move to (833, 413). OnGUI is the natural place to notice this, because it already runs for every GUI event and the position only matters once something is drawn. I put the check after the showPicker test, so a hidden picker does no work and catches up the next time it opens.

I could simply recompute the position on every OnGUI call, which would need no extra state. The reason I don't is that positionLeft and positionTop are public. A script could be assigning them after Awake without setting useDefinedPosition, and that works today because nothing touches them again. Remembering the screen size last centred for, and moving only when it differs, keeps such an assignment alive until the resolution really changes. At that point it is overwritten, which is what useDefinedPosition being off ought to mean, and I say so beside the fields.

The 3 and the 60 would now be needed both in the Box call and in the centring. If they were typed twice, someone could widen the box later and quietly bring the offset back. Two private constants shared by both places avoid that. Being constants, they are not serialized and do not show up in the inspector, so existing scenes and prefabs keep their data. The box itself keeps the same offset and size relative to the palette.

With useDefinedPosition on, neither Awake nor OnGUI calls the centring, so the configured corner is used untouched. With useDefinedSize on, the texture's dimensions are not copied and the configured size feeds the centring directly. If a script turns useDefinedPosition off after Awake, the remembered screen size is still zero, so the picker centres on its next draw. That seems right to me. A box larger than the screen still spills over the edges, now evenly on both sides. I am not adding clamping, since that is a separate question from where the middle is.

Moving the corner between GUI events should be harmless: the box and the swatch are placed by explicit rectangles derived from positionLeft and positionTop, and the rest of OnGUI probably reads the same two fields, so everything shifts together. Outside this class, CrosshairMenu has a void method named ColorPicker that it calls itself. It probably shares only the name, and in any case no public member here changes name or type. The constructor comment and the header description do have to change, because both describe the old order or leave out the re-centring.

A test should pin the corner rather than the picture. For 1280x720 it should expect (513, 233) with a 200x200 palette and (433, 273) with a 360x120 one, then (833, 413) for the square palette after a change to 1920x1080 and a GUI event with showPicker on. It should also check that a defined position survives that same resolution change, and that a corner assigned by hand after Awake holds while the screen size stays put.

@@ -1,14 +1,19 @@
 /*
  * Draws an on-screen colour picker while showPicker is set: holding the mouse on a palette texture
  * samples a base colour, a vertical slider shifts its brightness, and a swatch previews the result
- * kept in setColor. Awake sets the layout and builds the grey gradient and preview textures that
- * OnGUI reads on every GUI event. pickedColor holds the unadjusted sample, so the slider offset is
+ * kept in setColor. Awake settles the size, then the position, and builds the grey gradient and
+ * preview textures that OnGUI reads on every GUI event. Unless useDefinedPosition is set, the box
+ * around the whole picker is centred on the screen, and OnGUI centres it again when the screen
+ * size has changed. pickedColor holds the unadjusted sample, so the slider offset is
  * reapplied to it each time instead of piling up on setColor.
  */
 using System;
 using UnityEngine;
 [System.Serializable]
 public class ColorPicker : MonoBehaviour {
+    // When this is off, positionLeft and positionTop are worked out in Awake and again whenever the
+    // screen size changes, overwriting what they held. They mark the top left corner of the
+    // palette, not of the box around it.
     public bool useDefinedPosition;
     public int positionLeft;
     public int positionTop;
@@ -24,20 +29,28 @@
     private Texture2D previewTexture;
     private Texture2D previewBackTexture;
     public bool showPicker;
+    // The box behind the picker starts this far to the left of and above the palette.
+    private const int panelMargin = 3;
+    // The box is this much wider and taller than the palette, which leaves room for the swatch,
+    // the slider and the button.
+    private const int panelExtra = 60;
+    // Screen size the box was last centred for, so that OnGUI can tell when it has to move.
+    private int centredScreenWidth;
+    private int centredScreenHeight;
     public ColorPicker() {
-        // Default size, which Awake uses for centring even when useDefinedSize is off, because the
-        // texture's own size replaces it only afterwards.
+        // Default size. When useDefinedSize is off, Awake replaces it with the texture's own size
+        // before it centres anything.
         textureWidth = 360;
         textureHeight = 120;
     }
     private void Awake() {
-        if (!useDefinedPosition) {
-            positionLeft = Screen.width / 2 - textureWidth / 2;
-            positionTop = Screen.height / 2 - textureHeight / 2;
-        }
+        // The size has to be final before the position, which is worked out from it.
         if (!useDefinedSize) {
             textureWidth = colorPicker.width;
             textureHeight = colorPicker.height;
+        }
+        if (!useDefinedPosition) {
+            CentreOnScreen();
         }
         colorPicker.Apply();
         originalColorPicker = colorPicker;
@@ -61,8 +74,13 @@
     }
     private void OnGUI() {
         if (!showPicker) return;
+        // The resolution can change after Awake. Comparing sizes, rather than centring on every
+        // event, leaves a position set by another script alone until that happens.
+        if (!useDefinedPosition && (Screen.width != centredScreenWidth || Screen.height != centredScreenHeight)) {
+            CentreOnScreen();
+        }
         GUI.skin = HUDGlobal.mainSkin;
-        GUI.Box(new Rect((float)(positionLeft - 3), (float)(positionTop - 3), (float)(textureWidth + 60), (float)(textureHeight + 60)), string.Empty);
+        GUI.Box(new Rect((float)(positionLeft - panelMargin), (float)(positionTop - panelMargin), (float)(textureWidth + panelExtra), (float)(textureHeight + panelExtra)), string.Empty);
         GUI.DrawTexture(new Rect((float)(positionLeft + textureWidth + 3), (float)positionTop, (float)16, (float)textureHeight), previewBackTexture);
         GUIStyle previewStyle = new GUIStyle();
         previewTexture.SetPixel(0, 0, setColor);
@@ -89,4 +107,15 @@
             showPicker = false;
         }
     }
+    // Puts the box around the whole picker in the middle of the screen and derives the palette
+    // corner from it: on 1280x720 a 200x200 palette gets a 260x260 box at (510, 230), so the
+    // palette itself starts at (513, 233).
+    private void CentreOnScreen() {
+        centredScreenWidth = Screen.width;
+        centredScreenHeight = Screen.height;
+        int panelWidth = textureWidth + panelExtra;
+        int panelHeight = textureHeight + panelExtra;
+        positionLeft = centredScreenWidth / 2 - panelWidth / 2 + panelMargin;
+        positionTop = centredScreenHeight / 2 - panelHeight / 2 + panelMargin;
+    }
 }
